The loading panel's handoff logic is hard to follow. The update check wraps its whole body in one compound condition. The game-invite and party-invite branches repeat the same main-player and online-permission checks almost line for line. The switch to the main menu is written out three times, in different branches. Any future change to invite eligibility has to be made twice, and that invites drift. Please restructure this into the clearer form the rest of our code favours. Behaviour, call order and the one-time handoff must stay exactly as they are today.

Today `Update` is one `if` whose condition bundles three tests: the `switched` flag, `Config.GameConfig.Initialized` and `Logic.Mode.FarmManager.Instance.Initialized`. Everything else, including setting the flag, the corrupted-data message box and the call to `Continue`, sits one level deeper inside it. That nesting hides the real point of the method. Until everything is ready, or once the handoff has happened, it does nothing. A guard clause that returns early states this directly and lets the rest of the method sit at the top level.

The guard clause is the negation of the old condition: `switched || !Config.GameConfig.Initialized || !Logic.Mode.FarmManager.Instance.Initialized`. Short-circuiting keeps the same evaluation order. The farm manager singleton is reached only when the flag is unset and the config reports initialized, exactly as before. The corrupted-data branch keeps its `return`, and `Continue` stays the final call. The one-time behaviour therefore does not change.

`Continue` is the bigger problem. Both invite branches do the same thing. They check that `GameManager.MainPlayerIndex` is set and equals the invited gamer's `PlayerIndex`. They fetch the profile through `PlatformInterface.Instance.GetGamer`. If the profile exists and `BaseGameInit.AllowOnlineSessions` refuses it, they show the online restriction message and clear the invite. If the player is allowed, they join. If the invite is for another player, they clear it. Only the clear and join calls differ, plus whether joining skips the menu switch. The shared decision belongs in one private method. It takes whether the invite is for the main player, shows the restriction message when the profile is refused, and reports whether joining may go ahead. Each branch then reads as "if joinable, join; otherwise clear".

I considered passing the invite object itself to the helper. But `InviteAccepted` and `InvitePartyAccepted` may not share a type. Passing the gamer's `PlayerIndex` would also force me to name its type, which this file never spells out. Each branch therefore computes a local `forMainPlayer` from its own invite and passes that bool. This also keeps the property paths to each invite exactly where they were.

The null test `GameManager.MainPlayerIndex != null && GameManager.MainPlayerIndex == ...` combines a null check with a lifted nullable comparison. `MainPlayerIndex.HasValue && MainPlayerIndex.Value == ...` says the same thing more plainly. When the index is unset, both forms yield false. When it is set, both compare the value. If the gamer's index were itself nullable and null, the old lifted comparison against a non-null value gives false, and so does comparing the unwrapped value against null. The helper uses `.Value` only after `forMainPlayer` is true, just as the old code called `GetGamer` only inside the guarded branch.

The three copies of `PanelManager.Instance.Switch("UI/Menu/MainMenu", true)` collapse into one call at the end of `Continue`. This works because every path ends on the main menu except a successful game-invite join, which already returns early. With no invite at all, the old `else` branch did nothing but switch. Now neither invite branch runs and control falls through to the same switch, so that `else` goes away. The comments have to follow the code. The game-invite comment about dropping the invite now covers both the non-main-player and the restricted-profile cases, because both end in the same clear call. The party-invite comment about still switching to the main menu stays accurate. The note about an early return skipping the switch now points to the single switch below.

Call order has to survive exactly, because message boxes and panel switches are probably order-sensitive. Take a main player at index 0 who accepts a game invite addressed to index 0, with a profile that `AllowOnlineSessions` refuses. The old code calls `ShowOnlineRestrictionMessage(0, null)`, then `ClearInviteAccepted`, then the menu switch. The new code calls the helper, which shows the message and returns false. The branch then calls `ClearInviteAccepted`, and the trailing switch runs. That is the same three calls in the same order.

Second example: the main player is index 0 and a party invite arrives for index 1. Before, the inner `if` fails, `ClearInvitePartyAccepted` runs, and then the switch. Now `forMainPlayer` is false and the helper returns false at once without touching the platform. `ClearInvitePartyAccepted` runs, then the switch. A joinable game invite still calls `JoinInvited` and returns without switching. A joinable party invite calls `JoinPartyInvited` and then switches.

Another edge case is a missing profile. Before, a null profile fell through to the join path because the restriction test required a non-null profile. The helper keeps the same `profile != null && !AllowOnlineSessions(profile)` test, so a null profile still counts as joinable. Each branch declares its own `forMainPlayer` local. The two declarations sit in sibling blocks, so C# accepts them without a name clash. No public member changes, and `Update` keeps its `override` signature.

A test of this class would stub the config, the farm manager and the platform. It should assert the exact sequence of calls for five cases. The cases are: no invite, a game invite for another player, a restricted game invite, a joinable game invite (join and no switch), and a joinable party invite (join then switch). It should also check that a second `Update` after the handoff does nothing, and that with corrupted data `Continue` runs only through the message box callback.

@@ -17,19 +17,21 @@
 
     public override void Update()
     {
-        if (!switched && Config.GameConfig.Initialized && Logic.Mode.FarmManager.Instance.Initialized)
+        if (switched || !Config.GameConfig.Initialized || !Logic.Mode.FarmManager.Instance.Initialized)
         {
-            switched = true;
+            return;
+        }
 
-            // With corrupted data, Continue runs only from the message box's callback.
-            if (Logic.Mode.FarmManager.Instance.DataCorrupted)
-            {
-                PanelManager.Instance.ShowMessageBox(GameInit.Instance.DataCorruptedPanel, Localization.Get("DataCorruptedTitle"), Localization.Get("DataCorruptedText"), ok => Continue());
-                return;
-            }
+        switched = true;
 
-            Continue();
+        // With corrupted data, Continue runs only from the message box's callback.
+        if (Logic.Mode.FarmManager.Instance.DataCorrupted)
+        {
+            PanelManager.Instance.ShowMessageBox(GameInit.Instance.DataCorruptedPanel, Localization.Get("DataCorruptedTitle"), Localization.Get("DataCorruptedText"), ok => Continue());
+            return;
         }
+
+        Continue();
     }
 
     private void Continue()
@@ -37,57 +39,56 @@
         // A game invite is checked before a party invite, and only one of them is handled.
         if (GameInit.Instance.InviteAccepted != null)
         {
-            // The invite is used only when it was for the main player; otherwise it is dropped.
-            if (GameManager.MainPlayerIndex != null && GameManager.MainPlayerIndex == GameInit.Instance.InviteAccepted.Gamer.PlayerIndex)
+            // The invite is used only when it was for the main player and online sessions are
+            // allowed; otherwise it is dropped.
+            bool forMainPlayer = GameManager.MainPlayerIndex.HasValue && GameManager.MainPlayerIndex.Value == GameInit.Instance.InviteAccepted.Gamer.PlayerIndex;
+            if (MayJoinInvite(forMainPlayer))
             {
-                ISignedInGamer profile = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
-
-                if(profile != null && !BaseGameInit.AllowOnlineSessions(profile))
-                {
-                    GameInit.Instance.ShowOnlineRestrictionMessage(GameManager.MainPlayerIndex.Value, null);
-                    GameInit.Instance.ClearInviteAccepted();
-                }
-                else
-                {
-                    // Joining returns straight away and skips the main menu switch below; every
-                    // other game-invite path ends on the main menu.
-                    GameInit.Instance.JoinInvited();
-                    return;
-                }
+                // Joining returns straight away and skips the main menu switch below; every
+                // other game-invite path ends on the main menu.
+                GameInit.Instance.JoinInvited();
+                return;
             }
-            else
-            {
-                GameInit.Instance.ClearInviteAccepted();
-            }
-            PanelManager.Instance.Switch("UI/Menu/MainMenu", true);
+            GameInit.Instance.ClearInviteAccepted();
         }
         else if (GameInit.Instance.InvitePartyAccepted != null)
         {
-            if (GameManager.MainPlayerIndex != null && GameManager.MainPlayerIndex == GameInit.Instance.InvitePartyAccepted.Gamer.PlayerIndex)
+            bool forMainPlayer = GameManager.MainPlayerIndex.HasValue && GameManager.MainPlayerIndex.Value == GameInit.Instance.InvitePartyAccepted.Gamer.PlayerIndex;
+            if (MayJoinInvite(forMainPlayer))
             {
-                ISignedInGamer profile = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
-
-                if (profile != null && !BaseGameInit.AllowOnlineSessions(profile))
-                {
-                    GameInit.Instance.ShowOnlineRestrictionMessage(GameManager.MainPlayerIndex.Value, null);
-                    GameInit.Instance.ClearInvitePartyAccepted();
-                }
-                else
-                {
-                    // Unlike a game invite, a party join still switches to the main menu
-                    // afterwards.
-                    GameInit.Instance.JoinPartyInvited();
-                }
+                // Unlike a game invite, a party join still switches to the main menu
+                // afterwards.
+                GameInit.Instance.JoinPartyInvited();
             }
             else
             {
                 GameInit.Instance.ClearInvitePartyAccepted();
             }
-            PanelManager.Instance.Switch("UI/Menu/MainMenu", true);
         }
-        else
+
+        PanelManager.Instance.Switch("UI/Menu/MainMenu", true);
+    }
+
+    /// <summary>
+    /// Decides whether an accepted invite may be joined: it must be for the main player, and the
+    /// main player's profile must allow online sessions. When the profile does not, the online
+    /// restriction message is shown before returning false.
+    /// </summary>
+    private bool MayJoinInvite(bool forMainPlayer)
+    {
+        if (!forMainPlayer)
         {
-            PanelManager.Instance.Switch("UI/Menu/MainMenu", true);
+            return false;
         }
+
+        ISignedInGamer profile = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
+
+        if (profile != null && !BaseGameInit.AllowOnlineSessions(profile))
+        {
+            GameInit.Instance.ShowOnlineRestrictionMessage(GameManager.MainPlayerIndex.Value, null);
+            return false;
+        }
+
+        return true;
     }
 }
